When a Docker radiation run fails, the exception only gives the exit code and the raw output streams. The DDS pipeline is a long chain of Radiance commands joined into one bash line, so nothing says which command stopped the chain, and the cause has to be dug out of the output. A failed run should say which step was running, counting from one, and quote that step's command. Output returned on success must stay as it is today. A failure where Docker never reaches the first step should keep today's message.

RunInContainer takes the list of shell commands built by RunDdsDocker or RunEnergyPlusDocker and joins them into one string, "set -o pipefail && " followed by the commands joined with " && ". It passes that string to bash -c inside the container. The && chain stops at the first failing command, and the nonzero status becomes the exit code of docker run. When the exit code is not zero, the method throws InvalidOperationException. The message is "Docker radiation run failed (exit N)." followed by standard error and then standard output. That is everything a caller learns. For the DDS pipeline the step list comes from RadianceDdsSteps.Build and is probably a fair number of long Radiance command lines. A bare exit code of 1 or 2 could come from any of them.

The cause is structural. Once the commands are joined, the host only sees one process and one status. Bash knows which command failed, but nothing it writes marks the boundary between steps. Some Radiance tools print little or nothing to standard error when they fail, so the streams alone often cannot tell the steps apart.

My approach is to have the script report its own progress. Before each command I put a marker command that writes a fixed token and the 1-based step number to standard error. Because an echo succeeds, it never breaks the && chain. The marker for step i is written just before step i starts. After a failure no later marker appears, so the last marker in standard error names the step that was running when the chain stopped. On the host I scan the captured standard error for the token, remember the last valid marker I see, and remove the marker text. The success result and the failure message then show standard error as the steps wrote it.

I also considered writing the step number to a progress file under the case directory, which is bind-mounted at /case, and reading it back after a failure. That would leave a new file in the user's case folder on every run, or need cleanup that can itself fail. It also splits the information across two channels. Another option is to run each step in its own docker run. That multiplies container start-up cost, loses shell state such as a cd in one step, and changes how the DDS steps relate to each other. The marker approach keeps one container and one process. The only change to the commands themselves is that an echo runs between them.

I keep the join exactly as it is and do not wrap each step in braces. Wrapping would change how a step that contains its own top-level || or ; combines with the rest of the chain. The steps are still joined with && in the same order, with the markers between them. For the EnergyPlus case with project "Case" and input "Case.epjson", the bash text today is "set -o pipefail && cd Ep && energyplus -r -w /case/weather.epw -p 'Case' 'Case.epjson'". With markers it becomes "set -o pipefail && echo '##radiation-step## 1' >&2 && cd Ep && energyplus …" with the same tail. The marker is in single quotes, so the # characters and spaces reach echo unchanged.

Stripping has to give back exactly the standard error that existed before, because the success path returns StdOut plus StdErr and callers may parse it. I walk the text one line at a time and keep each line's own newline. A line without the token is copied as it is. When the token appears, I copy only the text before it and drop everything from the token through the line break. That detail matters. If a step writes a last message to standard error with no trailing newline, the next marker lands on the same line, for example "warning: foo##radiation-step## 3". Our echo added the token, the number and the newline, so dropping exactly those gives "warning: foo" directly followed by whatever came next, which is what the stream would have held without markers. If the executor joins lines with carriage returns, the Trim on the number takes care of the stray \r.

I parse the number with int.TryParse and only accept values from 1 to the number of commands. That way any accidental appearance of the token in a tool's own output cannot point the message at a step that does not exist. The token is deliberately unusual, so this should not matter in practice.

When no valid marker is found, the message stays exactly as it is today: "Docker radiation run failed (exit N)." followed by the streams. That happens when Docker fails before bash runs anything, such as a missing image, a rejected platform or a bad mount. In that case the step suffix is empty. When a marker is found, the message becomes, for example, "Docker radiation run failed (exit 1) in step 1 of 1: cd Ep && energyplus -r -w /case/weather.epw -p 'Case' 'Case.epjson'." followed by the cleaned standard error and standard output. DDS command lines can be very long, so I cut the quoted text at a fixed maximum of 400 characters and add "..." to keep the first line of the message readable. The full streams still follow. The exception type stays InvalidOperationException, so existing catch blocks and tests that expect that type keep working.

If the executor ends a run at the timeout and reports a nonzero exit, the last marker names the step that was running at that moment. That is also useful, so I describe the position as "in step" rather than claiming that step returned an error code.

Null handling has to match today. Concatenating a null StdErr has been harmless: on success "out" + null is "out", and on failure it leaves an empty gap between the two newlines. The stripping helper returns an empty string for null or empty input, which gives the same results in both places.

There is one edge in building the script. With an empty command list, today's text "set -o pipefail && " is a bash syntax error. The new builder would produce just "set -o pipefail", which succeeds. RunInContainer is private, the EnergyPlus path always passes one command, and the DDS list is probably never empty. I accept that difference rather than reproduce a syntax error on purpose.

Besides RunInContainer itself, a few other things need to change. The builder uses StringBuilder, so System.Text has to be imported; implicit usings do not include it. The file header comment describes what a failure reports, so it needs updating. The comment above the combined string should mention the markers. The comment on the success return should say that markers are removed. I also add exception documentation to RunDdsDocker and RunEnergyPlusDocker, because those are the public entry points whose failure messages change. IsImageAvailable does not use RunInContainer and stays as it is.

Tests should cover several cases with a fake executor that returns a chosen result. First, a failing result whose standard error holds "##radiation-step## 1\n##radiation-step## 2\nboom\n" with a two-step list should give a message containing "in step 2 of 2" and "boom" and no token. Second, a successful result with markers should return StdOut followed by standard error with the marker lines removed, character for character. Third, a line like "partial##radiation-step## 2\n" should collapse to "partial". Fourth, a failure with no markers should keep the old message prefix. Fifth, a marker number larger than the command count should be ignored. A test should also check the arguments passed to the executor: the last argument should interleave the marker echoes with the commands in their original order.

@@ -3,11 +3,14 @@
  * executor. Each run stages inputs under the case directory, such as a copied weather file, sky
  * glow files and a cal file, and builds a list of shell commands. RunInContainer joins those
  * commands under bash in a container that is removed afterwards and mounts the case directory at
- * /case as its working directory. A nonzero exit code throws with both output streams, and success
- * returns them concatenated. IsAvailable and IsImageAvailable let callers check for the CLI and
- * the local image before running.
+ * /case as its working directory. Each command is preceded by a step marker written to standard
+ * error. A nonzero exit code throws with both output streams and, when a marker was seen, the
+ * number and text of the step that was running. Markers are removed from standard error before it
+ * is reported or returned, and success returns the two streams concatenated. IsAvailable and
+ * IsImageAvailable let callers check for the CLI and the local image before running.
  */
 using System.Diagnostics;
+using System.Text;
 using MetaFOAM;
 
 namespace Radiance;
@@ -18,6 +21,16 @@
 public sealed class RadiationDockerEngine
 {
     private const string ContainerMount = "/case";
+
+    /// <summary>
+    /// Written to standard error before each step, followed by the 1-based step number, so a
+    /// failure can be traced to the step that was running. Marker text is removed from standard
+    /// error before it is returned or reported.
+    /// </summary>
+    private const string StepMarker = "##radiation-step##";
+
+    /// <summary>Longest step command text quoted in a failure message.</summary>
+    private const int MaxStepTextLength = 400;
 
     /// <summary>
     /// Written verbatim to Rad/output/reinsrc.cal by RunDdsDocker; MF and Rbin are not defined in
@@ -106,6 +119,10 @@
     /// <summary>
     /// Runs the DDS pipeline inside one Radiance container.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The container exits nonzero. The message names the pipeline step that was running and
+    /// quotes its command when at least one step had started.
+    /// </exception>
     public string RunDdsDocker(string caseDir, string epwPath, int sensorCount, int procCount = 0, int timeoutMinutes = 30)
     {
         if (!File.Exists(epwPath))
@@ -146,6 +163,9 @@
     }
 
     /// <summary>Runs EnergyPlus in the same image.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The container exits nonzero. The message quotes the EnergyPlus command when it had started.
+    /// </exception>
     public string RunEnergyPlusDocker(
         string caseDir,
         string inputRelative,
@@ -180,8 +200,9 @@
         string docker = DockerEngine.GetDockerPath()
             ?? throw new InvalidOperationException("Docker not found. Please install Docker Desktop.");
         // && stops at the first failing command, and pipefail makes a failure inside any piped
-        // stage fail the whole chain.
-        string combined = "set -o pipefail && " + string.Join(" && ", commands);
+        // stage fail the whole chain. Each command is preceded by a marker on standard error, so
+        // the last marker seen names the step that was running when the chain stopped.
+        string combined = BuildScript(commands);
 
         var psi = new ProcessStartInfo
         {
@@ -206,16 +227,101 @@
         ConfigureDockerPath(psi);
 
         CommandResult executionResult = _executor.Execute(psi, timeoutMinutes);
+        string stdErr = StripStepMarkers(executionResult.StdErr, commands.Count, out int lastStep);
 
         if (executionResult.ExitCode != 0)
         {
             throw new InvalidOperationException(
-                "Docker radiation run failed (exit " + executionResult.ExitCode + ").\n" +
-                executionResult.StdErr + "\n" + executionResult.StdOut);
-        }
-
-        // On success, standard error is appended after standard output, not interleaved with it.
-        return executionResult.StdOut + executionResult.StdErr;
+                "Docker radiation run failed (exit " + executionResult.ExitCode + ")" +
+                DescribeStep(commands, lastStep) + ".\n" +
+                stdErr + "\n" + executionResult.StdOut);
+        }
+
+        // On success, standard error (with step markers removed) is appended after standard
+        // output, not interleaved with it.
+        return executionResult.StdOut + stdErr;
+    }
+
+    /// <summary>
+    /// Joins the commands with && under pipefail and puts a step marker echo before each one.
+    /// </summary>
+    private static string BuildScript(IReadOnlyList<string> commands)
+    {
+        var script = new StringBuilder("set -o pipefail");
+        for (int i = 0; i < commands.Count; i++)
+        {
+            // The echo always succeeds, so it never ends the && chain. Step numbers are 1-based
+            // to match the failure message.
+            script.Append(" && echo '").Append(StepMarker).Append(' ').Append(i + 1).Append("' >&2");
+            script.Append(" && ").Append(commands[i]);
+        }
+
+        return script.ToString();
+    }
+
+    /// <summary>
+    /// Removes step markers from standard error and reports the last valid step number seen,
+    /// or 0 when none was seen.
+    /// </summary>
+    private static string StripStepMarkers(string? stdErr, int stepCount, out int lastStep)
+    {
+        lastStep = 0;
+        if (string.IsNullOrEmpty(stdErr))
+        {
+            return string.Empty;
+        }
+
+        var kept = new StringBuilder(stdErr.Length);
+        int start = 0;
+        while (start < stdErr.Length)
+        {
+            int newline = stdErr.IndexOf('\n', start);
+            int next = newline < 0 ? stdErr.Length : newline + 1;
+            int marker = stdErr.IndexOf(StepMarker, start, next - start, StringComparison.Ordinal);
+
+            if (marker < 0)
+            {
+                kept.Append(stdErr, start, next - start);
+            }
+            else
+            {
+                // Text before the marker belongs to a step whose output ended without a newline;
+                // only the marker and the line break written with it are dropped.
+                kept.Append(stdErr, start, marker - start);
+                int numberStart = marker + StepMarker.Length;
+                string number = stdErr.Substring(numberStart, next - numberStart).Trim();
+                if (int.TryParse(number, out int step) && step >= 1 && step <= stepCount)
+                {
+                    lastStep = step;
+                }
+            }
+
+            start = next;
+        }
+
+        return kept.ToString();
+    }
+
+    /// <summary>
+    /// Describes the step that was running for the failure message, or returns an empty string
+    /// when no step had started.
+    /// </summary>
+    private static string DescribeStep(IReadOnlyList<string> commands, int step)
+    {
+        if (step < 1 || step > commands.Count)
+        {
+            // No marker was seen: Docker failed before the first step started, for example on a
+            // missing image or a bad mount, and the message stays as it was.
+            return string.Empty;
+        }
+
+        string text = commands[step - 1];
+        if (text.Length > MaxStepTextLength)
+        {
+            text = text.Substring(0, MaxStepTextLength) + "...";
+        }
+
+        return " in step " + step + " of " + commands.Count + ": " + text;
     }
 
     private static void ConfigureDockerPath(ProcessStartInfo psi)
